The tests check lock counts in only two places: the lock on a Dup'ed scalar after its source is overwritten, and the lock on one string cell after a nested array shrinks. Several other cases are not checked at all. A nested cell can be overwritten or set to null. A nested array can be replaced while locals still hold its cells, or its inner arrays. Resize can drop cells, and several locals can share one pocket. A leak or early free in any of these would pass the suite. The suite should pin the expected counts for each case, and show that held values stay readable.

The file drives Localp against a real interface table and, besides the value round trips, makes two claims about reference counting. DupSharesThePocket shows that after b.Dup(a) and a.int32topock(6), b's pocket has lock 1. ResizeKeepsDataInRavelOrder shows that a string cell Dup'ed into keep still has lock 2 after a.resizevector(1). Each of these only checks the count after the interesting step, never the count right after Dup, so neither test shows that Dup itself added a lock.

That gap matters because a lock count of 1 at the end of DupSharesThePocket has two explanations. Either Dup added one and the overwrite of a released one, or Dup added nothing and the overwrite released nothing. The second is a leak and an early free waiting to happen, and the test would still pass. The same ambiguity sits in the resize test: lock 2 at the end is what you get if neither resize step touches the counts at all.

So the first sharpening is to assert the count in the middle. In DupSharesThePocket I assert lock 2 right after b.Dup(a), before a installs 6. In the resize test I assert lock 2 right after keep.Dup(a, new int[0], new[] { 0 }), and after the resize I also read "ab" back through keep. With 2 before and 2 after, the comment's account becomes a real claim: each copied pointer gains a lock, and the old array drops its own.

Beyond that, whole paths through the code carry no lock checks at all. The file already writes into cells with objtopock(null, 1) in the nested access test, but never looks at what happens to the pocket that was there. A nested array can also be replaced wholesale while a local holds one of its cells. Inner arrays nest two levels deep, and objtopock builds them from an object[] inside an object[], as the mixed-array test shows with the path { 4, 1 }. Resize can drop cells, and the tests only cover the resizevector case where the dropped cell "cd" is held by nobody else.

I want one test per lifetime situation, each built from calls the file already makes in the same form. For writes into cells, I make a two-cell nested array with mkarray(ELTYPES.APLPNTR, 2) and fill it with objtopock("ab", 0) and objtopock("cd", 1). I Dup cell 1 into keep and expect lock 2. Then I overwrite the cell with "ef". The array's hold on "cd" must go, so keep sees lock 1 and still reads "cd", while a.pocktostring(1) gives "ef". Dup'ing cell 1 again and writing null with objtopock(null, 1) must release "ef" the same way, and cell 0 must still read "ab". Under the present suite a cell overwrite that forgot to release would go unnoticed. With this test, keep's count would read 2 instead of 1.

For a whole nested array being replaced, I build { "ab", { 'x', "yz" } }. I Dup cell 0 into keep and the path { 1, 1 } into deep, and both start at 2. Then a.int32topock(0) frees the outer array. That must release "ab" and the inner array, and freeing the inner array must in turn release "yz". So both keep and deep fall to 1 and still read their strings. This is the case where a release that does not recurse into nested cells would leak. The deep path is the part that catches it.

The mirror case is an inner array that outlives its cell. I Dup cell 1 of { 1, { 'x', "yz" } } into inner, check that its type is POC4NEST and its lock is 2, then clear the cell with objtopock(null, 1). Inner must drop to 1 and keep its own cells intact. inner.pocktostring(1) gives "yz", and inner.pocktoobj() gives back { 'x', "yz" }, while a still reads 1 at path { 0 }. If clearing the cell freed the array's contents without regard for the second holder, the reads through inner would fail.

For resize dropping a held cell, I use resizematrix, which no test runs on a nested array yet. Given { "ab", "cd", "ef" } with "ab" held by first and "ef" held by last, resizematrix(1, 2) copies the first two cells in ravel order. Per the rule the existing comment states, "ab" gains one lock and loses one, so first sees 2. "ef" is never copied, so releasing the old array leaves last at 1. The shape must be { 1, 2 } and cell 1 must be "cd". Growing back with resizevector(4) must zero-fill, which for a pointer array means null cells. So isnull(2) and isnull(3) are true, and "ab" stays at lock 2 because the copy adds one and the release of the matrix removes one.

For several locals sharing one pocket, I chain a.stringtopock("abc"), b.Dup(a) and c.Dup(b). The three share the pointer, so a.p equals c.p and the lock is 3. When b installs 1, the count drops to 2. When a installs 2, it drops to 1, and c still reads "abc". This extends DupSharesThePocket from two holders to three, and checks that Dup from a local that itself got its pointer by Dup counts the same way.

I considered a small helper that returns the lock of a local's pocket, to avoid repeating the cast. But I do not know the declared type of @lock. The existing asserts compare it against int literals, and a helper with the wrong return type might not compile. Repeating the cast exactly as the file already writes it keeps the new asserts in the same form as the two that work today.

I also considered covering squeeze and prototype. Whether squeeze narrows a shared cell in place or installs a new pocket is a design question the current lines do not settle. Likewise, whether prototype copies the prototype cell or shares it is not settled. A lock assertion there would be a guess about intent rather than a check of it, so I leave those two tests as they are.

Every Dup into a cell uses the same argument shape as the existing keep.Dup(a, new int[0], new[] { 0 }). The source local comes first, an empty path comes next, and the path into the source comes last, with { 1, 1 } as the only deeper path. Every index into a matrix goes through the single-int overloads that the nested tests already use. No existing check is loosened. The header comment changes to say that the lock tests now cover writes into cells and pockets that outlive their array or local, because the old sentence names only Dup and resize.

@@ -2,7 +2,8 @@
  * Runs Localp against the interface table that TelsalinInterpreter.Start fills. Each test builds a
  * fresh table and a local, writes values through the topock, mkarray and objtopock paths, and
  * reads them back through the pockto calls and the shape and type queries. Other tests check lock
- * counts after Dup and resize, and check squeeze and prototype.
+ * counts after Dup, resize and writes into cells, check that a pocket held by a local outlives
+ * the array or local it came from, and check squeeze and prototype.
  */
 using System;
 using Telsalin;
@@ -88,6 +89,32 @@
     }
 
     [Fact]
+    public void WritingIntoACellReleasesWhatItHeld()
+    {
+        Localp a = Start();
+        Localp keep = new Localp(a);
+        // Strings written into the cells of a new nested array each hold one lock, and a Dup of
+        // cell 1 adds a second.
+        a.mkarray(ELTYPES.APLPNTR, 2);
+        a.objtopock("ab", 0);
+        a.objtopock("cd", 1);
+        keep.Dup(a, new int[0], new[] { 1 });
+        Assert.Equal(2, ((Pocket*)keep.p)->@lock);
+        // Overwriting cell 1 drops the array's hold on "cd", leaving keep as its only holder.
+        a.objtopock("ef", 1);
+        Assert.Equal(1, ((Pocket*)keep.p)->@lock);
+        Assert.Equal("cd", keep.pocktostring());
+        Assert.Equal("ef", a.pocktostring(1));
+        // A null written into a cell releases in the same way, and cell 0 keeps its string.
+        keep.Dup(a, new int[0], new[] { 1 });
+        a.objtopock(null, 1);
+        Assert.True(a.isnull(1));
+        Assert.Equal(1, ((Pocket*)keep.p)->@lock);
+        Assert.Equal("ef", keep.pocktostring());
+        Assert.Equal("ab", a.pocktostring(0));
+    }
+
+    [Fact]
     public void ScalarsGoInAsRankZeroPockets()
     {
         Localp a = Start();
@@ -168,6 +195,26 @@
     }
 
     [Fact]
+    public void ReplacingANestedArrayReleasesItsCells()
+    {
+        Localp a = Start();
+        Localp keep = new Localp(a);
+        Localp deep = new Localp(a);
+        a.objtopock(new object[] { "ab", new object[] { 'x', "yz" } });
+        keep.Dup(a, new int[0], new[] { 0 });
+        deep.Dup(a, new int[0], new[] { 1, 1 });
+        Assert.Equal(2, ((Pocket*)keep.p)->@lock);
+        Assert.Equal(2, ((Pocket*)deep.p)->@lock);
+        // Installing a scalar frees the outer array. That releases "ab" and the inner array, and
+        // freeing the inner array releases "yz", so each held pocket is left with its local's lock.
+        a.int32topock(0);
+        Assert.Equal(1, ((Pocket*)keep.p)->@lock);
+        Assert.Equal(1, ((Pocket*)deep.p)->@lock);
+        Assert.Equal("ab", keep.pocktostring());
+        Assert.Equal("yz", deep.pocktostring());
+    }
+
+    [Fact]
     public void ResizeKeepsDataInRavelOrder()
     {
         Localp a = Start();
@@ -182,11 +229,40 @@
         a.objtopock(new[] { "ab", "cd" });
         Localp keep = new Localp(a);
         keep.Dup(a, new int[0], new[] { 0 });
+        // Before the resize "ab" holds lock 2: the cell plus keep.
+        Assert.Equal(2, ((Pocket*)keep.p)->@lock);
         // Resize adds a lock to each copied pointer, and releasing the old array drops its own, so
         // "ab" ends with lock 2: the new cell plus keep.
         a.resizevector(1);
         Assert.Equal(2, ((Pocket*)keep.p)->@lock);
         Assert.Equal("ab", a.pocktostring(0));
+        Assert.Equal("ab", keep.pocktostring());
+    }
+
+    [Fact]
+    public void ResizeReleasesTheCellsItDrops()
+    {
+        Localp a = Start();
+        Localp first = new Localp(a);
+        Localp last = new Localp(a);
+        a.objtopock(new[] { "ab", "cd", "ef" });
+        first.Dup(a, new int[0], new[] { 0 });
+        last.Dup(a, new int[0], new[] { 2 });
+        // A 1x2 matrix copies the first two cells in ravel order. "ab" gains a lock in the new
+        // array and loses the old one, so it stays at 2, while "ef" is not copied and falls to 1.
+        a.resizematrix(1, 2);
+        Assert.Equal(new[] { 1, 2 }, a.shape());
+        Assert.Equal(2, ((Pocket*)first.p)->@lock);
+        Assert.Equal(1, ((Pocket*)last.p)->@lock);
+        Assert.Equal("cd", a.pocktostring(1));
+        Assert.Equal("ef", last.pocktostring());
+        // Growing back to 4 cells fills the new ones with null pointers, not with copies.
+        a.resizevector(4);
+        Assert.Equal(new[] { 4 }, a.shape());
+        Assert.True(a.isnull(2));
+        Assert.True(a.isnull(3));
+        Assert.Equal(2, ((Pocket*)first.p)->@lock);
+        Assert.Equal("ab", a.pocktostring(0));
     }
 
     [Fact]
@@ -195,13 +271,35 @@
         Localp a = Start();
         a.int32topock(5);
         Localp b = new Localp(a);
-        // b shares a's pointer. When a installs a new pocket, it releases its hold on the old one,
-        // leaving b with lock 1.
+        // b shares a's pointer, and the shared pocket holds lock 2. When a installs a new pocket,
+        // it releases its hold on the old one, leaving b with lock 1.
         b.Dup(a);
         Assert.Equal(a.p, b.p);
+        Assert.Equal(2, ((Pocket*)b.p)->@lock);
         a.int32topock(6);
         Assert.Equal(5, b.pocktoint32(new int[0]));
         Assert.Equal(1, ((Pocket*)b.p)->@lock);
+    }
+
+    [Fact]
+    public void EachLocalHoldsOneLock()
+    {
+        Localp a = Start();
+        Localp b = new Localp(a);
+        Localp c = new Localp(a);
+        a.stringtopock("abc");
+        b.Dup(a);
+        c.Dup(b);
+        // Three locals share one pocket, so it carries three locks.
+        Assert.Equal(a.p, c.p);
+        Assert.Equal(3, ((Pocket*)a.p)->@lock);
+        // Each local that installs something else gives up exactly one of them.
+        b.int32topock(1);
+        Assert.Equal(2, ((Pocket*)c.p)->@lock);
+        a.int32topock(2);
+        Assert.Equal(1, ((Pocket*)c.p)->@lock);
+        Assert.Equal("abc", c.pocktostring());
+        Assert.Equal(1, b.pocktoint32(new int[0]));
     }
 
     [Fact]
@@ -235,4 +333,23 @@
         a.squeeze();
         Assert.Equal(ELTYPES.APLDOUB, a.eltype());
     }
+
+    [Fact]
+    public void AnInnerArrayHeldByALocalOutlivesItsCell()
+    {
+        Localp a = Start();
+        Localp inner = new Localp(a);
+        a.objtopock(new object[] { 1, new object[] { 'x', "yz" } });
+        inner.Dup(a, new int[0], new[] { 1 });
+        Assert.Equal(POCKTYPES.POC4NEST, inner.type());
+        Assert.Equal(2, ((Pocket*)inner.p)->@lock);
+        // Clearing cell 1 leaves inner as the only holder, and the array and its own cells stay
+        // readable through it.
+        a.objtopock(null, 1);
+        Assert.True(a.isnull(1));
+        Assert.Equal(1, ((Pocket*)inner.p)->@lock);
+        Assert.Equal("yz", inner.pocktostring(1));
+        Assert.Equal(new object[] { 'x', "yz" }, inner.pocktoobj());
+        Assert.Equal(1, a.pocktoint32(new[] { 0 }));
+    }
 }
